The plugin client cannot download "the latest" plugin in one call. A caller has to call GetVersion first and then GetVersionData, and GetVersion returns an empty string on failure. If that empty string goes straight into GetVersionData, the client still asks both servers for a file named ".zip" under the release path. That request cannot succeed.

GetVersionData should accept a null, empty or whitespace version as a request for the latest version of the same project and release type. When no version can be found, it should return an empty result without downloading anything.

Right now GetVersionData takes the version string as it is. After falling back to the constructor values for a null projectName or releaseType, it formats UriPathForVersionData with all three values and calls DownloadData, first on the main client and then on the standby. Nothing checks the version. The example program is a typical caller: it calls GetVersion and passes the result straight in. GetVersion is documented never to return null, but it returns an empty string on any failure. So with project "Demo" and release type "release", a failed lookup leads to a request for "iiko/Demo/plugin/release/.zip". If the main server answers with null, the same request goes to the standby too. That is wasted network work, and the caller gets null or an empty array depending on how the download failed.

The missing piece is a way to say "whatever is current" and let the client resolve it. The client already knows how to resolve the current version, using the same project name and release type. The simplest contract is this: a null, empty or whitespace-only version means latest. I check for whitespace as well as empty because a string such as "  " can never name a real archive. Today it would produce a request for "iiko/Demo/plugin/release/  .zip".

I keep the method signature as it is. The version parameter stays first and required, so every current call compiles unchanged. I do not give it a default either. IPluginClient probably declares the same signature, and a default on the class alone would apply only to callers holding the concrete type, which would be confusing. Callers who want the latest version pass null or an empty string, which is exactly what a failed GetVersion already hands them.

Resolution happens after projectName and releaseType have been coalesced. I pass those resolved values to GetVersion. Because GetVersion itself only replaces null, an explicit empty project name reaches both calls unchanged, and the two requests always agree on the path. I put the lookup in a small private helper, ResolveVersion, so the main flow stays readable. The helper returns an explicitly given version untouched. I deliberately do not trim it or run it through Version.TryParse. Archive names on the server are not required to parse as System.Version, and tightening that would change what existing callers get for explicit versions.

When the lookup itself finds nothing, GetVersion returns an empty string. In that case GetVersionData returns an empty array at once and sends no download request to either server. I choose an empty array over null because the existing catch block already uses new byte[0] to mean "failed before anything came back". The null result keeps its one meaning: both servers returned null from DownloadData. The comment near the final return currently lists only those two cases, so I extend it with the new one. I also add a summary to GetVersionData describing all three outcomes.

For the lookup I log a warning when nothing could be resolved, and an information line with the resolved version otherwise. Without either, a caller who passed null would not know which archive was actually fetched. Serilog's static Log is already used in the file, so Log.Warning and Log.Information need no new import.

One interaction needs care: the retry behaviour. GetVersion makes up to three attempts per server through SafeExecute with its own standby fallback. So a "latest" download now costs that lookup plus the download, which is the same work a caller does today when calling the two methods in sequence. GetVersion catches its own exceptions and returns an empty string, so the lookup cannot throw into GetVersionData's catch. The standby-skipping-on-exception behaviour of DownloadData stays as it is. The old comment about it remains true.

Two worked examples show the change. With the main server reporting "2.0.1", GetVersionData("") today requests "iiko/Demo/plugin/release/.zip". Under the new lines it resolves "2.0.1" first, requests "iiko/Demo/plugin/release/2.0.1.zip", and returns that archive's bytes. With both servers down, GetVersionData(null) today builds "iiko/Demo/plugin/release/.zip" (string.Format renders null as empty) and tries the download. Under the new lines GetVersion returns an empty string, a warning is logged, and the method returns a zero-length array without touching DownloadData. An explicit "1.4.0" behaves exactly as before.

The example program benefits without changes. Its PrintDownload call still receives bytes, an empty array or null. It no longer gets whatever a request for ".zip" happened to produce. I also add one sentence to GetVersion's summary noting that GetVersionData relies on its empty result, so nobody later changes that failure value to null without noticing the dependency.

The tests should pin down four things:
- With a fake main server that serves a version and its archive, GetVersionData(null) and GetVersionData("") return the archive for that version.
- A whitespace version behaves the same way.
- With both URLs pointing at the down server, GetVersionData(null) returns an empty array, not null.
- An explicit version still downloads that exact file even when the server reports a different latest version.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Never returns null. Any failure or an unparsable body gives an empty string.
+        /// <see cref="GetVersionData"/> relies on that empty result to tell that no version is
+        /// available when it resolves the latest version itself.
         /// </summary>
         public string GetVersion(string projectName = null, string releaseType = null)
         {
@@ -73,12 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the plugin archive for <paramref name="version"/>. A null, empty or
+        /// whitespace version means the latest one: it is first resolved through
+        /// <see cref="GetVersion"/> with the same project name and release type.
+        /// Returns an empty array when no version can be resolved or an exception occurs,
+        /// and null when both servers return null.
+        /// </summary>
         public byte[] GetVersionData(string version, string projectName = null, string releaseType = null)
         {
             try
             {
                 projectName = projectName ?? this.ProjectName;
                 releaseType = releaseType ?? this.ReleaseType;
+
+                version = this.ResolveVersion(version, projectName, releaseType);
+                if (string.IsNullOrEmpty(version))
+                {
+                    // Nothing to ask for; a request for "{releaseType}/.zip" could only fail,
+                    // possibly on both servers.
+                    return new byte[0];
+                }
 
                 var restRequest = new RestRequest()
                 {
@@ -95,8 +112,8 @@
                     response = this.StandbyRestClient.DownloadData(restRequest);
                 }
 
-                // Can still be null if both servers returned null, while an exception yields an
-                // empty array, so callers must check both.
+                // Can still be null if both servers returned null, while an exception or a version
+                // that could not be resolved yields an empty array, so callers must check both.
                 return response;
             }
             catch (Exception ex)
@@ -105,5 +122,36 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="version"/> unchanged unless it is null, empty or whitespace,
+        /// in which case the latest version is looked up. May return an empty string, never null.
+        /// </summary>
+        private string ResolveVersion(string version, string projectName, string releaseType)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                return version;
+            }
+
+            var latest = this.GetVersion(projectName, releaseType);
+            if (latest.Length == 0)
+            {
+                Log.Warning(
+                    "No plugin version to download for {ProjectName}/{ReleaseType}: the latest version could not be resolved",
+                    projectName,
+                    releaseType);
+            }
+            else
+            {
+                Log.Information(
+                    "Resolved the latest plugin version for {ProjectName}/{ReleaseType} as {Version}",
+                    projectName,
+                    releaseType,
+                    latest);
+            }
+
+            return latest;
+        }
     }
 }
